Saving or deleting a MAC group can leave the stored data and the object out of step. Editing one field writes every field back, so a change someone else has made to another field is silently undone. If the group's row is gone, the first save fails without saying why, yet is traced as an update, and the next reports success. A delete that fails halfway can strip a group of its devices.

Saves should write only the edited fields. A save that updates no row should give a reason, leave no update trace and stay unsaved. Deletes should be all or nothing.

The class already keeps two copies of every field, the current value and a previous_ twin, and the comparison between them is what decides whether a save has anything to send. That knowledge is then thrown away. Once GetSaveChangesTraceNotes returns anything at all, the UPDATE names NAME, DESCRIPTION, [INDEX], [KIND] and INSTANCEGUID together, whichever of them was really edited. The trace note is precise about what changed, while the statement it accompanies is not.

Take a group with ID 7 loaded as name Line1, description Packing, index 3 and kind 0. While that object is held, somebody else stores kind 2. The holder now renames the group to Line2 and saves. Under the present lines the text contains [INDEX]=3 and [KIND]=0, so the rename quietly puts the kind back to 0. The note speaks only of NAME, so it gives no hint that KIND was overwritten.

With the new lines the same save sends UPDATE MAC_GROUPS SET NAME=@NAME,USERNAME=@USERNAME,[TIMESTAMP]=GETDATE() WHERE ID=7; and the stored kind stays at 2. The user name and timestamp still go out with every real update, because they describe the save itself and not an edited field. The object in memory keeps showing kind 0 until it is loaded again, but since its snapshot also says 0, a later save does not push that stale value either.

The second fault sits at the end of the save. The update branch sets bRet from whether ExecuteNonQuery reports more than zero rows, but UpdatePreviousValues then runs regardless. Suppose the row with ID 7 has been removed in the meantime. The first save of the rename affects no rows and yields false, with nothing placed in ExceptionMessage. The snapshot nevertheless becomes Line2, so the second save finds no difference and sets bRet to true. The caller is told that a group is stored when it does not exist.

I make the snapshot refresh depend on bRet. Any path that ends in true still refreshes, and for an unchanged object the refresh copies equal values, so nothing moves there. A save that matches no row leaves the differences in place, so repeating it sends the same statement and fails the same way. It also fills ExceptionMessage with a short sentence carrying the ID. I word that as no group having been updated, which is exactly what the row count tells me, and do not claim to know why.

The same zero-row case currently stamps timeStamp and usernameEdit and, when tracing is active, records an Update. Neither describes something that happened. In the new method those steps come after the row check, so an object whose save stored nothing keeps its old user name and time, and the trace holds only updates that reached a row. A successful update still sets both and traces as before, though the command text it records is shorter, since it lists only the edited columns.

To choose the columns I need the same five comparisons that the trace note makes. Writing them out twice would invite the two to drift, for instance when a sixth field gets a note but no assignment. So each comparison gets one small private property, such as NameChanged, and both the note and the assignments ask it. The bTraceAll switch keeps its meaning, so the notes that list every field are unaffected.

I also let the assignments decide whether there is anything to send, instead of the length of the note. The note is diagnostic text, and its method catches exceptions and returns whatever it has built so far. A failure while describing a change should not be able to turn that change into a no-op reported as success. In the normal case the two tests should agree, because they rest on the same properties.

I considered going further and refusing a save when the edited column itself no longer holds the snapshot value. The previous_ fields make that tempting. However, the string setters pass values through a conversion, and the loading code turns database values into strings first, so a null or differently formatted stored value could look like a conflict when nobody has touched it. Some callers may also save without having taken a snapshot. Two people editing the same field therefore still get last writer wins, which is what happens today.

Because only differences are written, the snapshot now matters more. An object filled from a row without a call to UpdatePreviousValues has its loaded values counted as edits, and its first save writes those that differ from the initial snapshot. That is no worse than now, when such a save writes everything. The reader code that builds groups from query results fills the properties on a fresh object, and it probably takes the snapshot once they are set; that is worth confirming. I sharpen the comment on the method to say what is at stake.

Delete has a similar gap between the database and the object. It removes the MAC_GROUPS_DEVICES rows and then the MAC_GROUPS row as two independent statements. If the second fails, on a lock timeout for example, the first has already taken effect, and the group is still there with no devices attached. A retry could finish the removal, but a user who decides to keep the group has lost its membership.

Putting both statements in one SqlTransaction closes that gap. I open it in a using block and call Commit only after the second statement, so an exception on the way out disposes the transaction and rolls it back before the error handling runs. The order of the two deletes remains, since the device rows refer to the group through ID_GROUP. The trace is left after the block, so a removal is recorded only once it is committed. Deleting a group whose row is already gone still goes through, as no row count is checked there.

Some details need care in the UPDATE text. USERNAME always follows at least one assignment, because the method returns early when there are none, so the leading comma in front of it is safe. The commas between edited columns come from one helper that adds a separator only when something is already present. Parameters are added only for the strings that appear in the text, and a null string is still sent as an empty one. The index and kind remain written as numbers in the command, so the trace keeps showing them directly.

Tests need a database, since each call opens its own connection. The first should load a group twice, change the kind through one object and the name through the other, and expect both changes to be stored. Another should remove the row behind a loaded object and save it twice, expecting false and a non-empty message both times, with no update trace. A save with no edits must still return true and leave the stored timestamp alone. For Delete, making the second statement fail, perhaps through a temporary foreign key, should leave the device rows in place.

@@ -2,9 +2,11 @@
  * Maps one MAC_GROUPS row to an object. Property setters fill the current fields,
  * UpdatePreviousValues copies them into a snapshot, and GetSaveChangesTraceNotes compares the two
  * to build a trace note. SaveChanges inserts a row when fi is -1. Otherwise it sends an UPDATE
- * only if that note is non-empty, then refreshes the snapshot so the next save starts from the
- * stored state. Delete removes the group's MAC_GROUPS_DEVICES rows before the group row and then
- * sets fi back to -1. Each database call opens its own SqlConnection and closes it in a finally
+ * that names only the columns whose field differs from the snapshot, or nothing when none does.
+ * The snapshot is refreshed only after a successful save, so edits that were not stored are sent
+ * again next time. Delete removes the group's MAC_GROUPS_DEVICES rows and then the group row in
+ * one transaction, and sets fi back to -1 once both are gone.
+ * Each database call opens its own SqlConnection and closes it in a finally
  * block.
  */
 using System;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Current values edited through the properties. Each previous_ field below holds the
-        /// snapshot taken by UpdatePreviousValues, and GetSaveChangesTraceNotes compares each pair.
+        /// snapshot taken by UpdatePreviousValues, and the ...Changed properties compare each pair.
         /// </summary>
         private string instanceGuid = "";
         private string description = "";
@@ -42,6 +44,32 @@
         private int previous_kind;
         private int previous_index = -1;
 
+        /// <summary>
+        /// Each property tells whether one field differs from its snapshot. The trace note and the
+        /// UPDATE statement both rely on them, so a column is written exactly when it is noted as
+        /// changed.
+        /// </summary>
+        private bool InstanceGuidChanged
+        {
+            get { return previous_instanceGuid != instanceGuid; }
+        }
+        private bool DescriptionChanged
+        {
+            get { return previous_description != description; }
+        }
+        private bool NameChanged
+        {
+            get { return previous_name != name; }
+        }
+        private bool IndexChanged
+        {
+            get { return previous_index != index; }
+        }
+        private bool KindChanged
+        {
+            get { return previous_kind != kind; }
+        }
+
 
         public string Description
         {
@@ -87,8 +115,8 @@
         /// <summary>
         /// Copies every current field to its previous_ twin, after which GetSaveChangesTraceNotes()
         /// returns an empty string until a property changes. Call it after filling the fields from
-        /// a stored row; otherwise the first save treats those values as edits and issues an
-        /// UPDATE.
+        /// a stored row; otherwise the first save treats those values as edits and writes them
+        /// back over whatever has been stored in the meantime.
         /// </summary>
         public override void UpdatePreviousValues()
         {
@@ -106,22 +134,23 @@
         /// With bTraceAll false, a note is added only for fields whose current value differs from
         /// the snapshot; with true, every field is listed, as the insert and delete traces need.
         /// For example, changing only Name from A to B yields a note for NAME alone, and an
-        /// unchanged object yields an empty string, which SaveChanges reads as nothing to update.
+        /// unchanged object yields an empty string. The note only describes a save; the columns to
+        /// write are chosen by GetChangedAssignments.
         /// </summary>
         protected string GetSaveChangesTraceNotes(bool bTraceAll)
         {
             string ret = "";
             try
             {
-                if (bTraceAll || previous_instanceGuid != instanceGuid)
+                if (bTraceAll || InstanceGuidChanged)
                     AddDifferenceToTraceNote("INSTANCEGUID", previous_instanceGuid, instanceGuid, ref ret);
-                if (bTraceAll || previous_description != description)
+                if (bTraceAll || DescriptionChanged)
                     AddDifferenceToTraceNote("DESCRIPTION", previous_description, description, ref ret);
-                if (bTraceAll || previous_name != name)
+                if (bTraceAll || NameChanged)
                     AddDifferenceToTraceNote("NAME", previous_name, name, ref ret);
-                if (bTraceAll || previous_index != index)
+                if (bTraceAll || IndexChanged)
                     AddDifferenceToTraceNote("INDEX", previous_index, index, ref ret);
-                if (bTraceAll || previous_kind != kind)
+                if (bTraceAll || KindChanged)
                     AddDifferenceToTraceNote("KIND", previous_kind, kind, ref ret);
             }
             catch (Exception ex)
@@ -145,6 +174,74 @@
         {
             // Name and description joined by a pipe, e.g. Line1 and Packing give Line1|Packing.
             return name + "|" + description;
+        }
+
+        /// <summary>
+        /// Builds the SET assignments for the columns whose field differs from the snapshot and
+        /// adds the parameters they use to cmd. For example, changing only Name gives NAME=@NAME,
+        /// and an unchanged object gives an empty string.
+        /// </summary>
+        private string GetChangedAssignments(SqlCommand cmd)
+        {
+            string ret = "";
+            // Null strings are sent as empty strings rather than DBNull.
+            if (NameChanged)
+            {
+                AddAssignment("NAME=@NAME", ref ret);
+                cmd.Parameters.AddWithValue("@NAME", name ?? "");
+            }
+            if (DescriptionChanged)
+            {
+                AddAssignment("DESCRIPTION=@DESCRIPTION", ref ret);
+                cmd.Parameters.AddWithValue("@DESCRIPTION", description ?? "");
+            }
+            if (IndexChanged)
+                AddAssignment("[INDEX]=" + index, ref ret);
+            if (KindChanged)
+                AddAssignment("[KIND]=" + kind, ref ret);
+            if (InstanceGuidChanged)
+            {
+                AddAssignment("INSTANCEGUID=@INSTANCEGUID", ref ret);
+                cmd.Parameters.AddWithValue("@INSTANCEGUID", instanceGuid ?? "");
+            }
+            return ret;
+        }
+        private static void AddAssignment(string assignment, ref string assignments)
+        {
+            if (assignments.Length > 0)
+                assignments += ",";
+            assignments += assignment;
+        }
+
+        /// <summary>
+        /// Updates the row matched by ID with the edited columns only, so values stored by others
+        /// in the remaining columns are kept. Returns true when the row was updated or nothing had
+        /// changed, and false with a message when no row was updated.
+        /// </summary>
+        private bool UpdateChangedColumns(SqlCommand cmd, string CurrentUsernameEdit, ref string ExceptionMessage)
+        {
+            string assignments = GetChangedAssignments(cmd);
+            if (assignments.Length == 0)
+                return true;
+
+            cmd.CommandText = "UPDATE MAC_GROUPS SET " + assignments +
+                ",USERNAME=@USERNAME" +
+                ",[TIMESTAMP]=GETDATE()" +
+                " WHERE ID=" + ID + ";";
+            cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
+            if (cmd.ExecuteNonQuery() <= 0)
+            {
+                // Nothing was stored, so the edit details stay as they were and no trace is saved.
+                ExceptionMessage = "No MAC group with ID = " + ID + " was updated.";
+                return false;
+            }
+
+            timeStamp = DateTime.Now;
+            usernameEdit = CurrentUsernameEdit;
+            // The note is built here, while the snapshot still holds the values before the save.
+            if (traceActive)
+                SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.Update, cmd.CommandText, GetSaveChangesTraceNotes());
+            return true;
         }
 
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
@@ -195,38 +292,13 @@
                 }
                 else
                 {
-                    // The difference is computed before UpdatePreviousValues runs at the end. If
-                    // nothing changed, no SQL is sent and the call still reports success.
-                    string saveChangesTraceNotes = GetSaveChangesTraceNotes();
-                    if (saveChangesTraceNotes.Length > 0)
-                    {
-                        cmd.CommandText = "UPDATE MAC_GROUPS SET " +
-                         "NAME=@NAME" +
-                         ",DESCRIPTION=@DESCRIPTION" +
-                         ", [INDEX]=" + index +
-                         ",[KIND]=" + kind +
-                         ", INSTANCEGUID=@INSTANCEGUID" +
-                         ", USERNAME = @USERNAME" +
-                         ", [TIMESTAMP] = GETDATE()" +
-                        " WHERE ID=" + ID + ";";
-                        cmd.Parameters.AddWithValue("@NAME", name ?? "");
-                        cmd.Parameters.AddWithValue("@DESCRIPTION", description ?? "");
-                        cmd.Parameters.AddWithValue("@INSTANCEGUID", instanceGuid ?? "");
-                        cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
-                        // Success means at least one row matched ID. Zero rows affected returns
-                        // false without an exception, yet the snapshot is still refreshed below.
-                        bRet = cmd.ExecuteNonQuery() > 0;
-                        timeStamp = DateTime.Now;
-                        usernameEdit = CurrentUsernameEdit;
-                        if (traceActive)
-                            SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.Update, cmd.CommandText, saveChangesTraceNotes);
-                    }
-                    else
-                        bRet = true;
+                    // If nothing changed, no SQL is sent and the call still reports success.
+                    bRet = UpdateChangedColumns(cmd, CurrentUsernameEdit, ref ExceptionMessage);
                 }
-                // Runs only when no exception occurred, so a failed save keeps the old snapshot
-                // and the same differences are sent again next time.
-                UpdatePreviousValues();
+                // A save that threw or matched no row keeps the old snapshot, so the same
+                // differences are sent again next time.
+                if (bRet)
+                    UpdatePreviousValues();
             }
             catch (Exception ex)
             {
@@ -244,6 +316,10 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Removes the group together with its device rows, or nothing at all. If a statement
+        /// fails, both tables keep their rows, fi keeps its value and false is returned.
+        /// </summary>
         public override bool Delete(string CurrentUsernameEdit)
         {
             bool bRet = false;
@@ -256,15 +332,23 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 conn.Open();
 
-                // The group's rows in MAC_GROUPS_DEVICES, matched on ID_GROUP, are deleted before
-                // the MAC_GROUPS row itself.
-                cmd.CommandText = "DELETE FROM MAC_GROUPS_DEVICES" +
-                    " WHERE ID_GROUP=" + fi;
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "DELETE FROM MAC_GROUPS" +
-                    " WHERE ID=" + fi;
-                cmd.ExecuteNonQuery();
+                // Leaving the using block without reaching Commit rolls back both deletes.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+
+                    // The group's rows in MAC_GROUPS_DEVICES, matched on ID_GROUP, are deleted
+                    // before the MAC_GROUPS row itself.
+                    cmd.CommandText = "DELETE FROM MAC_GROUPS_DEVICES" +
+                        " WHERE ID_GROUP=" + fi;
+                    cmd.ExecuteNonQuery();
+
+                    cmd.CommandText = "DELETE FROM MAC_GROUPS" +
+                        " WHERE ID=" + fi;
+                    cmd.ExecuteNonQuery();
+
+                    transaction.Commit();
+                }
 
                 // The trace records the last command text, the MAC_GROUPS delete, together with
                 // all field values.
